The search tool bar button decides which searches a user may run in two separate places: once to count them, and again to choose the command for the single-button case. Functions "54", "77" and "229" are spelled out in both, and nothing keeps the two in step. A search added to only one would leave a user with a button that does nothing. We want each search and its concept described once, with the count and the button both following from that description. SearchCount must stay public, and users must see the same buttons and commands as today.

The class answers one question, which searches the current rights allow, in two hand-written forms. SearchCount tests functions "54", "77" and "229" one after another and increments a counter for each whose RightType is not Denied. InitializeToolBarButton then tests the same three ids with the same comparison, this time as an else-if chain, to find the Concept to put in the CommandParameter of the plain button. The correctness of the second depends on the first having counted exactly the same set.

That dependency is held together only by a comment saying the checks run in the same order. Suppose a fourth search is added to the count but forgotten in the chain. A user who holds only that right gets a count of 1, InitializeToolBarButton runs, no branch matches and the button has no command parameter set from here. If the omission goes the other way, the count is 0 and the button is never set up at all. Neither slip gives a compile error or an exception, so it would surface only as a dead button for a user with that particular combination of rights.

A related awkwardness sits in InitializeButton. It reads SearchCount for the comparison with 1 and reads it again for the comparison with more than 1, and the single-function path then asks FunctionManager yet again. The decision about which button to wire and the decision about which command it carries therefore rest on separate readings of the rights. They normally agree, but the code is easier to trust if both come from one answer.

I will describe each search once, as a pair of function id and concept, in a static table that keeps the present order. One private method filters that table with the existing test, RightType different from Denied. SearchCount becomes the length of the filtered result. InitializeButton takes the result once, looks at its length, and in the single case hands the only element to InitializeToolBarButton, which no longer has to search for anything.

A smaller alternative would be to have InitializeToolBarButton walk a list of ids and keep a switch from id to concept beside it. That still leaves two lists to maintain, so it only moves the problem. Another would be to have the chain itself do the counting, but a method that both counts and assigns a command parameter cannot serve the static SearchCount property, which has no button to assign to. The table serves both without mixing the two jobs.

The table holds the concept behind a small delegate and not as a value. Today Concept.FindPlot and its two siblings are read only when the single button is being set up, and SearchCount never touches Concept. If the table stored the values directly, the first read of the count would also read all three concepts during type initialisation. I have not checked how Concept produces its members, so I prefer to keep the read where it happens now. The delegate returns object, which is enough because CommandParameter accepts any object.

Take a user who holds only "229". At present SearchCount gives 1, the first two branches of the chain fail, and the third assigns Concept.SearchAttributeInformation. With the table, the filter keeps one element, the one for "229", its length is 1, and invoking its delegate assigns the same Concept.SearchAttributeInformation. The rights are looked up three times in all, where the present code makes six lookups for this user.

Take next a user who holds "54" and "77". The present count is 2, so the first comparison fails, the second reading also gives 2, and the drop-down button gets its click handler. The filtered table has length 2 and leads to the same InitializeDropDownButton call. With all three denied the length is 0, and neither button is wired, just as now. I keep the comment about that case because it remains true.

SearchCount is public and static, and other parts of the tool bar probably use it to decide whether to show this control. Its name, its int type and its meaning stay, and it still looks at the current rights on every read, because the filter runs each time and no result is stored. Only the description of its range changes, from a fixed 0 to 3 to the number of entries in the table.

The table does not cover everything about a search. The entries of the popup are probably declared in the markup, so a new search would still need a menu item there. I will not word the table's comment as though it were the only place to touch; it should claim only what it governs, the count and the command of the single button.

A test should pin down the pairing of id and concept, since that is what the rewrite could get wrong. For each of the three ids held alone, the plain button's CommandParameter should be the matching concept and SearchCount should be 1. With two or three held, SearchCount should be 2 or 3 and a click on the drop-down button should open the popup. With none held it should be 0, with no command parameter assigned by this class. Changing a right between two reads of SearchCount should change the second answer.

@@ -14,6 +14,30 @@
     public partial class SearchButtonToolsBar : UIControl {
 
         /// <summary>
+        /// A search function and the concept its button sends.
+        /// </summary>
+        private sealed class SearchFunction {
+            public readonly string Id;
+            // Read on demand, so that counting the functions does not touch the concepts.
+            public readonly Func<object> GetConcept;
+
+            public SearchFunction(string id, Func<object> getConcept) {
+                Id = id;
+                GetConcept = getConcept;
+            }
+        }
+
+        /// <summary>
+        /// The search functions of this tool bar. Both SearchCount and the command of the single
+        /// button follow from this table.
+        /// </summary>
+        private static readonly SearchFunction[] _searchFunctions = {
+            new SearchFunction("54", () => Concept.FindPlot),
+            new SearchFunction("77", () => Concept.SearchApplication),
+            new SearchFunction("229", () => Concept.SearchAttributeInformation)
+        };
+
+        /// <summary>
         /// The button layout is fixed once here from the rights held at construction; later rights
         /// changes are not picked up.
         /// </summary>
@@ -23,23 +47,12 @@
         }
 
         /// <summary>
-        /// Counts the search functions "54", "77" and "229" whose right is not Denied, so the
-        /// result is 0 to 3.
+        /// Counts the search functions of the table whose right is not Denied, so the result goes
+        /// from 0 to the number of entries. The rights are read again on each call.
         /// </summary>
         public static int SearchCount {
             get {
-                Int32 iCount = 0;
-                if (FunctionManager.Instance.GetFunction("54").RightType != RightType.Denied) {
-                    iCount++;
-                }
-                if (FunctionManager.Instance.GetFunction("77").RightType != RightType.Denied) {
-                    iCount++;
-                }
-
-                if (FunctionManager.Instance.GetFunction("229").RightType != RightType.Denied) {
-                    iCount++;
-                }
-                return iCount;
+                return GetAvailableFunctions().Length;
             }
         }
         #region Private Methods
@@ -48,13 +61,13 @@
         /// Edit the tool bar button depending if there is one button or some button.
         /// </summary>
         private void InitializeButton() {
+            // The rights are read once, so the choice of button and its command always agree.
+            SearchFunction[] availableFunctions = GetAvailableFunctions();
             // With a count of 0 neither button is wired, and nothing is assigned to either button
             // here.
-            if (SearchCount == 1) {
-                InitializeToolBarButton();
-            } else if (SearchCount > 1) {
-                // SearchCount is evaluated again here, so each function's right is read a second
-                // time.
+            if (availableFunctions.Length == 1) {
+                InitializeToolBarButton(availableFunctions[0]);
+            } else if (availableFunctions.Length > 1) {
                 InitializeDropDownButton();
             }
         }
@@ -62,16 +75,9 @@
         /// <summary>
         /// Initialize the toolbar buton when there is only one function.
         /// </summary>
-        private void InitializeToolBarButton() {
-            // The checks run in the same order as in SearchCount, so with exactly one right held
-            // exactly one branch matches.
-            if (FunctionManager.Instance.GetFunction("54").RightType != RightType.Denied) {
-                xSearchToolBarExtendedButton.CommandParameter = Concept.FindPlot;
-            } else if (FunctionManager.Instance.GetFunction("77").RightType != RightType.Denied) {
-                xSearchToolBarExtendedButton.CommandParameter = Concept.SearchApplication;
-            } else if (FunctionManager.Instance.GetFunction("229").RightType != RightType.Denied) {
-                xSearchToolBarExtendedButton.CommandParameter = Concept.SearchAttributeInformation;
-            }
+        /// <param name="function">The only function available</param>
+        private void InitializeToolBarButton(SearchFunction function) {
+            xSearchToolBarExtendedButton.CommandParameter = function.GetConcept();
         }
 
         /// <summary>
@@ -81,6 +87,14 @@
             // Only this path opens the popup; in the single-right case the drop-down button is
             // never hooked.
             xSearchToolBarDropDownExtendedButton.Click += SearchToolBarDropDownExtendedButton_Click;
+        }
+
+        /// <summary>
+        /// Get the search functions whose right is not Denied, in the order of the table.
+        /// </summary>
+        private static SearchFunction[] GetAvailableFunctions() {
+            return Array.FindAll(_searchFunctions,
+                function => FunctionManager.Instance.GetFunction(function.Id).RightType != RightType.Denied);
         }
 
         #endregion Private Methods
